A heading, a paragraph or a warning that introduces the rows after it can land in the last slot of a page. Its rows then start on the next page, so the reader sees a title with nothing under it, and then rows with no title. Views need a way to ask, per heading, paragraph, warning or plain row, that a given number of slots stay available after it on the same page. When they are not available, it should start on the next page, leaving the passed-over slots blank. Calls that do not ask must lay out exactly as today.

TryRow places each ordinary row by asking NextSlotStart for a start slot, given the cursor, the row's own size and PerPage. Nothing in that question concerns what comes afterwards. Section calls TryRow with a size of 1, Paragraph passes its line count, and Warning passes 1, so all three are placed purely by their own height. A row that exists only to introduce others is treated like any other row.

Take a page of 6 slots and a heading whose start comes out as slot 5, the last one on the first page. Under the present lines the heading is drawn at slot 5 and the cursor becomes 6, so the first row beneath it starts the second page. With a request for one following slot, the position in the page is 5, the heading takes 1, and 6 - 5 - 1 leaves 0 slots, which is less than 1. The start therefore becomes 5 + 6 - 5 = 6, the cursor becomes 7, and the heading and its first row share the second page.

If the same heading starts at slot 4 instead, 6 - 4 - 1 leaves 1 slot, which is exactly enough, and it stays where it is. A two-line paragraph starting at slot 4 fills slots 4 and 5, leaves nothing, and moves to slot 6 when it asks for one slot. The boundary matters here: an exact fit must not push the row, or every page would waste a slot for no benefit.

The tempting shortcut is to hand NextSlotStart the row's size plus the requested slots and let it find room for the whole block. I would rather not, because the cursor must advance only by the row's own slots, and the sum can exceed a page, where I would be leaning on how that rule treats oversized requests. Asking for the start exactly as today and then adjusting it with Position, which TryRow already uses to turn a start into a place on the page, keeps the new behaviour in a few lines that can be read on their own.

Another option is for each view to work out the remaining room and insert filler rows. That would spread page arithmetic over the views, and each filler would count as a registration in _rows, which shifts the default keys built from that count. Keeping the decision inside TryRow means the passed-over slots are simply skipped: no Row is made for them and no registration is counted.

The request is an optional last parameter called keep, with a default of 0, on TryRow, Paragraph, Section and Warning. Callers already use these methods in their shorter forms, for example a history view calls Section with only a heading, and a party list calls TryRow with a key. Those calls still compile, and with keep at 0 the helper returns the NextSlotStart result untouched, so their layout does not move. I do not turn it on for every Section, since that would change page breaks in views that never asked for it. Empty stays as it is, because a notice that there is nothing to show introduces no rows.

A row already at the top of a page must never be pushed, since the next page offers no more room than this one. That check also settles requests larger than a page: the row goes to the top of a page and gets all the room there is, and it never skips a page entirely. Zero and negative requests are treated alike as no request. I compare keep against the room left instead of adding it to the other numbers, so a very large value used to mean "as much as possible" cannot overflow.

The move has to be independent of which page is on screen. The comment in TryRow makes the point that every row gets the same slot on each pass, and that remains true because the adjustment depends only on the cursor, the size, the request and PerPage. The OnPage test runs after it, on the final start, so an off-page heading consumes the same slots as a visible one.

The clamp to between 1 and PerPage is written out twice in TryRow, once for the cursor and once for the height. The new check needs the same number, so I compute it once and use it in all three places. The drawn height is unchanged: a three-slot row is still 30 + 2 * 38 = 106 tall when a page holds at least three slots.

There are costs to accept. Blank slots count toward the cursor, so a list that exactly fills its pages can probably gain a page, and a view that asks for following slots but then draws nothing may leave a heading alone on a new page. The views must decide that sensibly. A test should pin down the starts at slots 4 and 5 on a six-slot page, a row at the top with an oversized request, and an unchanged sequence of starts when nothing is requested.

@@ -2,10 +2,11 @@
  * Lays out one pane for a single drawing pass, turning requests for pinned rows, ordinary rows,
  * paragraphs, headings and warnings into Row objects placed inside the pane's box. Ordinary rows
  * take slots from a running cursor, and only rows whose slot falls on the current page of the
- * shared ViewState get a Row; the others still use up their slots. Each new row first closes and
- * flushes the previous open one. Finish closes the last row and draws a pager whose arrows change
- * ViewState.Page directly. Bind wraps callbacks so Draw.State points at this pane's state when
- * they run.
+ * shared ViewState get a Row; the others still use up their slots. A row that introduces others can
+ * ask for slots after it, and starts on the next page when the current one lacks them. Each new row
+ * first closes and flushes the previous open one. Finish closes the last row and draws a pager
+ * whose arrows change ViewState.Page directly. Bind wraps callbacks so Draw.State points at this
+ * pane's state when they run.
  */
 using Jalnolor.Ui.Rules;
 using UnityEngine;
@@ -98,15 +99,32 @@
             return true;
         }
 
-        internal bool TryRow(out Row row, string key = null, int size = 1)
+        // The start slot of the next row. A keep above zero asks for that many slots after the row
+        // on the same page; without them the row moves to the top of the next page, and the slots
+        // it passes over stay blank.
+        private int StartOf(int slots, int taken, int keep)
+        {
+            int start = Rules.PageRules.NextSlotStart(_cursor, slots, PerPage);
+            if (keep <= 0) return start;
+            int local = Rules.PageRules.Position(start, PerPage);
+            // A row at the top of a page stays there, however much it asks for: the next page has
+            // no more room than this one.
+            if (local == 0 || keep <= PerPage - local - taken) return start;
+            return start + PerPage - local;
+        }
+
+        // keep is the number of slots that should follow this row on its page, see StartOf.
+        internal bool TryRow(out Row row, string key = null, int size = 1, int keep = 0)
         {
             Close();
             int slots = size;
-            int start = Rules.PageRules.NextSlotStart(_cursor, slots, PerPage);
+            // The slots taken are clamped to 1..PerPage: a size of 0 still takes 1 slot, and a size
+            // of 10 with PerPage 6 takes 6.
+            int taken = System.Math.Max(1, System.Math.Min(slots, PerPage));
+            int start = StartOf(slots, taken, keep);
             // The cursor advances whether or not the row is on the current page, so every row gets
-            // the same slot on each pass. The advance is clamped to 1..PerPage: a size of 0 still
-            // takes 1 slot, and a size of 10 with PerPage 6 takes 6.
-            _cursor = start + System.Math.Max(1, System.Math.Min(slots, PerPage));
+            // the same slot on each pass. Only the row's own slots are taken, never the kept ones.
+            _cursor = start + taken;
             // Every registration counts, including off-page ones, and the default key uses this
             // count, so default keys run r1, r2 and so on.
             _rows++;
@@ -114,9 +132,8 @@
             if (!Rules.PageRules.OnPage(start, _state.Page, PerPage)) { row = null; return false; }
 
             int local = Rules.PageRules.Position(start, PerPage);
-            int height = System.Math.Max(1, System.Math.Min(slots, PerPage));
             // Each extra slot adds 38 to the height, so a three-slot row is 30 + 2*38 = 106 tall.
-            var box = new Rules.Box(Box.X, Rules.Geometry.RowY(Box, _pinned, local), Box.W, 30f + (height - 1) * 38f);
+            var box = new Rules.Box(Box.X, Rules.Geometry.RowY(Box, _pinned, local), Box.W, 30f + (taken - 1) * 38f);
             // Ordinary row indices start after the pinned ones.
             row = _open = new Row(this, box, _scope + "/" + (key ?? "r" + _rows), _pinned + local);
             return true;
@@ -150,17 +167,19 @@
             return true;
         }
 
-        internal void Paragraph(string text, int lines = 2, Tone tone = Tone.Muted, string key = null)
+        internal void Paragraph(string text, int lines = 2, Tone tone = Tone.Muted, string key = null, int keep = 0)
         {
             // The line count is passed as the slot size, so a two-line paragraph takes two slots.
-            if (TryRow(out Row r, key ?? "para", lines))
+            // The kept slots come after all of its lines.
+            if (TryRow(out Row r, key ?? "para", lines, keep))
                 r.Paragraph(text, tone);
         }
 
-        internal void Section(string heading)
+        // A keep of 1 holds the heading together with the first row under it.
+        internal void Section(string heading, int keep = 0)
         {
             // Two sections with the same heading produce the same key.
-            if (TryRow(out Row r, "section:" + heading, 1))
+            if (TryRow(out Row r, "section:" + heading, 1, keep))
                 r.Label(heading, W.Fill, Tone.Accent, null, TextAnchor.MiddleLeft, 18);
         }
 
@@ -171,10 +190,12 @@
                 r.Label(sentence, W.Fill, Tone.Muted, null, TextAnchor.MiddleLeft, 16);
         }
 
-        internal void Warning(string text, Tone tone, string action = null, System.Action onAction = null, string key = null)
+        // keep holds the warning together with the rows it is about.
+        internal void Warning(string text, Tone tone, string action = null, System.Action onAction = null,
+                              string key = null, int keep = 0)
         {
             // Without an explicit key, the warning text itself keys the row.
-            if (!TryRow(out Row r, key ?? "warn:" + text, 1)) return;
+            if (!TryRow(out Row r, key ?? "warn:" + text, 1, keep)) return;
             r.Label(text, W.Fill, tone, null, TextAnchor.MiddleLeft, 16);
             if (action != null)
                 r.Button(action, W.Of(Rules.Size.L), onAction, Look.Primary, true);
